The host-game menu forgets what the player chose. Each time it opens, visibility goes back to Public, the weapon category to the first entry and the light setting to the first entry. A player who backs out to the mode selection, or who hosts and later returns to host again, has to set all three selectors up from scratch.

The menu should reopen with the last visibility, weapon and light choices made during the current session. This should apply whether the player left by confirming or by cancelling. The first visit keeps today's defaults. Nothing should be written to saved data.

Today the section builds its three selectors in the constructor and fills them through FillVisibility, FillWeapons and FillLightSettings. Each of those methods ends by forcing a fixed option. Visibility is set to 1, the PUBLIC entry. Weapon is set to 0 and light setting to 0. Every navigation builds a fresh instance of the section, so any choice the player made is lost once they leave. Nothing in the class outlives the instance: the three Selector fields are instance fields and the defaults are literals.

The need comes from how the menu is used. The player can leave in two ways. Confirming on the visibility or weapon selector calls SetupMultiplayer, and on success it moves to the lobby. Cancelling goes through GroupCancel or LayoutCancel, and both call Back, which sends the player to the mode select section. That section creates a new host section when the player picks hosting again, so every return is a clean slate. For a player who always hosts private games with, say, the third weapon category and the second light setting, that means three selector changes every time.

I want the memory to live for the session only and stay in memory. Static fields on the section are the smallest way to do that. The instance is rebuilt on every visit, but static state survives. ArcadePersistentGameData is the other obvious home, since OnInteraction already reaches it through GameManager.PersistentData. I avoid it on purpose, because that object is probably serialized, and adding fields there could change what gets saved. The task says nothing should reach saved data, and a static field cannot.

I remember the selections in one private helper. It copies the CurrentOption of each selector into three static ints. I call it from two places. The first is the start of OnInteraction, before SetupMultiplayer runs, so the choice is kept whether hosting succeeds or fails. On failure the section stays open and the selectors keep their values anyway, so remembering early costs nothing. The second is Back. Both cancel handlers already route through Back, so one call there covers the group cancel and the layout cancel alike. The doc comment on those handlers still holds.

On the restore side, the three fill methods stop hard-coding their final assignment. They set CurrentOption from the remembered value instead. The remembered values start at the current defaults: 1 for visibility, 0 for weapon and 0 for light. On the first visit of a session the menu therefore looks exactly as it does now, with Public, the first weapon category and the first light setting.

The fill methods need a bounds check. The number of options is a literal in two loops, 4 for weapons and 2 for light settings, and visibility adds exactly two entries. If one of those counts ever shrinks, a remembered index could point past the last option. OnInteraction casts the option index straight to WeaponTypes and LightSettings, so a bad index would turn into an undefined enum value passed to SetupMultiplayer. I add a small static helper that returns the remembered option if it lies in the range from 0 up to but not including the count. Otherwise it returns the default. It falls back instead of clamping because the nearest valid index has no special meaning, and the default is the documented starting point.

To make that check honest, the counts have to match the loops that add the options. I replace the literal bounds 4 and 2 with named constants: one for the visibility count, one for the weapon count and one for the light setting count. The loops and the check then read the same number. The comment in FillWeapons says adding a weapon category means changing the loop bound. I reword it to name the constant, since that is now what has to change. I also add named defaults next to the counts, so the initial static values and the fallback come from one place.

The comment in FillVisibility says the menu opens with Public selected. After the change that is only true on the first visit, so I reword it. The comment in OnInteraction about casting indices 0..3 and 0..1 to the enums stays correct, because the option indices are unchanged. The header comment at the top of the class describes the menu's behaviour, so it gets a sentence saying the choices are remembered for the session on both confirm and cancel.

Here is one example. A player opens the menu, picks Private (option 0), weapon option 2 and light option 1, then presses Back. Today, reopening from mode select shows option 1, option 0 and option 0. With the change, Back stores 0, 2 and 1. The new instance's fill methods find each value inside its count of 2, 4 and 2, and the menu shows Private, the third weapon category and the second light setting. Confirming on the weapon selector then passes Private, (WeaponTypes)2 and (LightSettings)1 to SetupMultiplayer without any further input.

Here is a second example, for the fallback. Suppose the weapon count is later reduced to 3 while lastWeapon still holds 3 from earlier in the session. The check sees that 3 is not below 3 and returns the default 0. The selector opens on the first category instead of pointing at an option that does not exist. A negative stored value would take the same path, although nothing in this class can produce one.

The memory is shared by all local players, because it is static and not keyed by PlayerIndex. That matches the menu itself. OnInteraction ignores which player pressed, and the selectors are shared, so one set of remembered values is consistent with how the screen already behaves. The values also survive returning from the lobby to this menu. That is the intended outcome: the player's last setup carries over.

Callers do not change. The mode select section still calls the parameterless constructor and gets a working section. The public LayoutCancel and GroupCancel keep their signatures and still return true. The only visible difference is which option each selector starts on after the first visit. The light selector still has no interaction handler of its own. Confirming still happens on the visibility or weapon selector, as the constructor comment says. Whatever light option is showing is now remembered along with the other two.

A test should pin down several things. On a fresh session the section opens on visibility 1, weapon 0 and light 0. After setting the options and cancelling through either GroupCancel or LayoutCancel, a newly built section opens on those same options. The same should hold after a confirm, including a confirm where SetupMultiplayer returns false. The validity helper should return the option for 0 and for count minus one, and the fallback for count and for minus one. Static state will leak between tests, so the test should reset it by building a section and confirming or cancelling with known values before each case.

@@ -3,7 +3,8 @@
  * setting. Confirming on the visibility or weapon selector reads all three selectors and passes
  * them to the multiplayer setup. On success it switches to the lobby section; on failure it shows
  * an error and stays here. Cancelling from the group or the layout returns to the multiplayer mode
- * selection.
+ * selection. The three choices are remembered for the rest of the session, on confirm as well as
+ * on cancel, so reopening the menu starts from the last selections instead of the defaults.
  */
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Game;
@@ -61,6 +62,9 @@
         {
             ArcadePersistentGameData persistentData = GameManager.PersistentData as ArcadePersistentGameData;
 
+            // Keep the choices so the menu reopens with them, whether hosting succeeds or not.
+            RememberSelections();
+
             // Option 1 is the PUBLIC entry added in FillVisibility. Any other value selects
             // Private.
             Multiplayer.HostMode hostMode = (Multiplayer.HostMode)( visibilitySelector.CurrentOption == 1 ? (int)Multiplayer.HostMode.Public : (int)Multiplayer.HostMode.Private );
@@ -86,30 +90,31 @@
         {
             visibilitySelector.addOption( 0, LanguageExtender.Translate( "PRIVATE" ) );
             visibilitySelector.addOption( 1, LanguageExtender.Translate( "PUBLIC" ) );
-            // The menu opens with Public selected.
-            visibilitySelector.CurrentOption = 1;
+            // The menu opens with Public selected on the first visit of a session; later visits
+            // restore the last remembered choice.
+            visibilitySelector.CurrentOption = ValidOptionOrDefault( lastVisibility, VisibilityOptionCount, DefaultVisibility );
         }
 
         private void FillWeapons()
         {
             // Options 0 to 3 are added as WeaponTypes values, each labelled by SkinManager. Adding
-            // a weapon category means changing this bound.
-            for ( int i = 0; i < 4; i++ )
+            // a weapon category means changing WeaponOptionCount.
+            for ( int i = 0; i < WeaponOptionCount; i++ )
             {
                 weaponSelector.addOption( i, SkinManager.GetWeaponCategoryDescription( (WeaponTypes)i ) );
             }
 
-            weaponSelector.CurrentOption = 0;
+            weaponSelector.CurrentOption = ValidOptionOrDefault( lastWeapon, WeaponOptionCount, DefaultWeapon );
         }
 
         private void FillLightSettings()
         {
-            for ( int i = 0; i < 2; i++ )
+            for ( int i = 0; i < LightSettingOptionCount; i++ )
             {
                 lightSettingSelector.addOption( i, ArcadePersistentGameData.GetLightSettingDescription( ( ArcadePersistentGameData.LightSettings ) i ) );
             }
 
-            lightSettingSelector.CurrentOption = 0;
+            lightSettingSelector.CurrentOption = ValidOptionOrDefault( lastLightSetting, LightSettingOptionCount, DefaultLightSetting );
         }
 
         /// <summary>
@@ -129,12 +134,51 @@
 
         private void Back()
         {
+            RememberSelections();
             BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
+        }
+
+        /// <summary>
+        /// Stores the current option of each selector so the next instance of this section
+        /// opens with the same choices.
+        /// </summary>
+        private void RememberSelections()
+        {
+            lastVisibility = visibilitySelector.CurrentOption;
+            lastWeapon = weaponSelector.CurrentOption;
+            lastLightSetting = lightSettingSelector.CurrentOption;
+        }
+
+        /// <summary>
+        /// Returns the option if it lies in 0..count-1, otherwise the fallback. Protects against
+        /// a remembered index that no longer matches the options added by the fill methods.
+        /// </summary>
+        private static int ValidOptionOrDefault( int option, int count, int fallback )
+        {
+            if ( option < 0 || option >= count )
+            {
+                return fallback;
+            }
+
+            return option;
         }
 
         private Selector visibilitySelector;
         private Selector weaponSelector;
         private Selector lightSettingSelector;
+
+        // Number of options each fill method adds, and the option each selector starts on.
+        private const int VisibilityOptionCount = 2;
+        private const int WeaponOptionCount = 4;
+        private const int LightSettingOptionCount = 2;
+        private const int DefaultVisibility = 1;
+        private const int DefaultWeapon = 0;
+        private const int DefaultLightSetting = 0;
+
+        // Last choices made in this menu. Kept in memory for the session only and never saved.
+        private static int lastVisibility = DefaultVisibility;
+        private static int lastWeapon = DefaultWeapon;
+        private static int lastLightSetting = DefaultLightSetting;
 
         #region Overrides
 
